When a package folder in Community has the same name as a package in the Official store, the simulator uses the Community copy in place of the Official one. The config loader does not do this: it reads both packages, lists both, and adds both sets of scenery and SimObject folders to the search lists. Tools built on this config then search content the simulator never loads, and may pick the outdated Official files. Reading should skip a replaced Official package and record which Official folder was replaced by which Community folder, so callers can show it.

Today Read puts the Community folder first in a list and adds at most one Official store folder after it, either OneStore or, failing that, Steam. It then goes through each of these roots the same way. Every subfolder that holds both layout.json and manifest.json is loaded as a Package, added to msfspackages, and its layout entries add scenery folders for .bgl files and SimObject folders for aircraft.cfg and sim.cfg. Nothing in the loop knows which root a folder came from, and nothing compares package names across roots.

So a package present in both places is loaded twice. Take PackageLocation\Community\foo-airport and PackageLocation\Official\OneStore\foo-airport, both with their JSON files. Under the present lines MSFS_Packages holds two entries, and sceneryDirectories gets the Community folders of that package and then the OneStore folders as well, because their paths differ and the Contains check cannot treat them as the same. The simulator would only use the Community copy, so the search lists no longer describe what it loads. This is a gap in the file's own job of turning installed packages into search folders.

What I want is simple to say. A Community package that loads replaces the Official package with the same folder name. The Official copy is not loaded and not searched. The pairing is kept in a public dictionary, CommunityOverrides, keyed by the skipped Official folder and holding the Community folder that replaces it, and exposed read-only the same way MSFS_Packages is. The read-only wrapper needs System.Collections.ObjectModel, so that using is added.

The order of the roots already helps. Community comes first in dirs, so by the time any Official folder is looked at, every Community package has already been read. I keep that order. The one inner loop stays as it is, with no separate pass and no method split off. I name the Community path once as communityDir and compare each root to it, so the loop knows whether it is in Community. I also fill a dictionary from folder name to folder path with the Community packages that load. When the loop reaches an Official folder that passes the JSON check and whose name is in that dictionary, it logs the pair, records it in communityOverrides, and continues to the next folder before logging or constructing anything.

Another approach would be to let both packages load and then call ignorePackage on the Official one afterwards. That is more work and leaves a second entry in MSFS_Packages, which would have to be removed by hand. It also spends time reading a layout that is then thrown away. Skipping before new Package is cheaper and keeps msfspackages accurate without any cleanup.

The name is Path.GetFileName of the folder returned by Directory.EnumerateDirectories. Those paths have no trailing separator, so it gives the package folder name. The comparison ignores case, using System.StringComparer.OrdinalIgnoreCase. Package folders live on a file system where case is not significant, so Community\FOO-AIRPORT must still replace OneStore\foo-airport. That matches how ignorePackage already matches locations without regard to case.

The point at which a Community package counts as loaded needs care. I record the name right after msfspackages.Add(pack). That is the same moment at which the package becomes visible in MSFS_Packages, whose own comment says a package stays listed even if its layout entries fail partway. Recording there keeps the two consistent. A Community package whose constructor throws is not listed and does not replace anything, so the Official copy still loads as before. A Community folder missing either JSON file never reaches the Package code, so it does not replace anything either. The simulator would not treat it as a package.

Official folders without both JSON files are still skipped silently, and they never reach the replacement check. So CommunityOverrides only holds real packages. The log line for a replaced package uses logStackTrace with the same tab prefix as the other package lines, so the log keeps its shape. Apart from the new replaced line, existing log text does not change. If only Community exists and neither Official store is there, dirs has one entry, isCommunity is always true, and nothing changes. The indexer assignment into communityNames avoids an exception if two folders differ only in case, which a case-sensitive file system could allow. The later one wins instead of the read aborting.

Callers would notice three things. For a name present in both roots, MSFS_Packages has one entry instead of two. Official folders of a replaced package no longer appear in the scenery and SimObject lists. The new CommunityOverrides property is filled. Everything else stays as it was: Community directories still come first, the OneStore-over-Steam choice is untouched, and the per-entry rules for .bgl, aircraft.cfg and sim.cfg are unchanged. I update the header comment and the msfspackages summary, which now understate what Read does. I also add a sentence to ignorePackage's summary. Ignoring a Community package that replaced an Official one removes its directories, but it does not bring the Official content back, because that content was never read.

Walking the first example again under the new lines: Community\foo-airport loads and communityNames holds foo-airport mapped to its path. When the OneStore loop reaches OneStore\foo-airport, both JSON files exist and the name is found. The loader logs the OneStore path followed by "replaced by" and the Community path, and CommunityOverrides gets that pair. No Package is built, and only the Community folders sit in the search lists. A second case is Community\bar with a broken manifest and OneStore\bar. Package throws, the catch logs "Unable to load package", bar is never recorded, and OneStore\bar loads exactly as it does now.

Tests should build a temporary PackageLocation with Community and Official\OneStore trees. One case has a same-named package with a .bgl entry in each copy, and should show one package, only the Community scenery folder, and one CommunityOverrides entry. Another case differs only in case of the folder name. A third has a Community copy lacking manifest.json, and should show the Official copy loaded and no override. A Steam-only layout should show the same replacement behaviour. A test should also confirm that Community directories still precede Official ones in SceneryDirectories.

@@ -2,13 +2,16 @@
  * Discovers installed simulator packages under a root folder and turns their layout listings into
  * scenery and SimObject search directories. The constructor stores the root and then runs Read.
  * Read scans Community plus one Official store folder, loads each package with Package, and adds
- * directories to the lists kept by the base config. ignorePackage then strips every directory
+ * directories to the lists kept by the base config. Community is read first, and an Official
+ * package whose folder name matches a loaded Community package is skipped, because the simulator
+ * lets the Community copy replace it. ignorePackage then strips every directory
  * lying inside a given package, so it only has an effect after Read has filled the lists.
  */
 using GaltaRa.Common.FlightSimulator.Config;
 using GaltaRa.Common.Logger;
 using GaltaRa.Common.MSFS.Packages;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 
@@ -19,10 +22,17 @@
         public string PackageLocation { get; private set; }
         /// <summary>
         /// Filled by Read; a package stays here even if reading its layout entries fails partway,
-        /// because it is added before the entry loop.
+        /// because it is added before the entry loop. An Official package replaced by a Community
+        /// package of the same folder name is never loaded, so it is not listed.
         /// </summary>
         private List<Package> msfspackages = new List<Package>();
         public IReadOnlyList<Package> MSFS_Packages { get { return msfspackages.AsReadOnly(); } }
+        /// <summary>
+        /// Filled by Read; maps each skipped Official package folder to the Community package folder
+        /// that replaces it. Folder names are matched ignoring case.
+        /// </summary>
+        private Dictionary<string, string> communityOverrides = new Dictionary<string, string>();
+        public IReadOnlyDictionary<string, string> CommunityOverrides { get { return new ReadOnlyDictionary<string, string>(communityOverrides); } }
         public MSFSConfig(string packageLocation) : base()
         {
             // Must be set before Read, which builds every search path from it.
@@ -32,6 +42,8 @@
 
         ///<summary>
         /// Ignore all content from a package in the search and use the listed content from the package file
+        /// Ignoring a Community package that replaced an Official one does not restore the Official
+        /// content, since Read never loaded it.
         ///</summary>
         public void ignorePackage(Package package)
         {
@@ -58,7 +70,11 @@
             CommonLogger.log("Check Packages");
             // When both Official stores exist, OneStore wins; Steam is checked only as the
             // fallback.
-            var dirs = new List<string>() { Path.Combine(PackageLocation, "Community") };
+            var communityDir = Path.Combine(PackageLocation, "Community");
+            var dirs = new List<string>() { communityDir };
+            // Folder name -> location of each Community package that loaded; Community is listed
+            // first in dirs, so this is filled before any Official folder is looked at.
+            var communityNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(Path.Combine(PackageLocation, "Official", "OneStore")))
             { dirs.Add(Path.Combine(PackageLocation, "Official", "OneStore")); }
             else if (Directory.Exists(Path.Combine(PackageLocation, "Official", "Steam")))
@@ -67,17 +83,32 @@
 
             foreach (var d in dirs)
             {
+                var isCommunity = d == communityDir;
                 foreach (var dir in Directory.EnumerateDirectories(d))
                 {
                     // Folders missing either JSON file are skipped without being logged.
                     if (File.Exists(Path.Combine(dir, "layout.json"))
                         && File.Exists(Path.Combine(dir, "manifest.json")))
                     {
+                        var name = Path.GetFileName(dir);
+                        string replacement;
+                        if (!isCommunity && communityNames.TryGetValue(name, out replacement))
+                        {
+                            // The Official copy is neither loaded nor searched; the Community
+                            // package of the same name already supplied its directories.
+                            CommonLogger.logStackTrace("\t" + dir + " replaced by " + replacement);
+                            communityOverrides[dir] = replacement;
+                            continue;
+                        }
                         CommonLogger.logStackTrace("\t" + dir);
                         try
                         {
                             var pack = new Package(dir);
                             msfspackages.Add(pack);
+                            // Recorded as soon as the package is listed, matching MSFS_Packages,
+                            // so a later failure in the entry loop still replaces the Official copy.
+                            if (isCommunity)
+                                communityNames[name] = dir;
                             foreach (var entry in pack.Content.content)
                             {
                                 var fi = new FileInfo(Path.Combine(pack.Location, entry.path));
